Deleting a script editor item on the client removes its script, panels and config, but always leaves the disabled marker and the older .js side files behind. If the item name is used again, those leftovers can still shape the new item. Callers should be able to ask for a complete removal of the item's own files. Existing calls must behave as before, and shared modules must stay.

DeleteOnClient takes only an item name, and its comment states the limit plainly: the .vbs, the panel .xaml files and the .config go, while the .disabled marker, the module files and the older .js side files are not touched. The last step checks for the .config and deletes it, and then the method ends. A caller who wants the item gone entirely has no way to say so. The leftovers matter because they are named after the item. The loading side probably falls back to them when no .config exists, which is exactly the state this method leaves behind.

I want this to be a choice and not a new default. The program already calls DeleteOnClient with a single name taken from a RemoveScriptItemName value, and I can't be sure that every such call means a final removal; that still has to be checked before the call is switched over. An optional boolean that defaults to false keeps that call compiling and gives it the same deletions as today. A separate second method would have to repeat or wrap the same steps for little gain, so I prefer the parameter.

For the files themselves I list four exact names instead of searching with a wildcard. A pattern such as Invoice_*.js would also match Invoice_Lines_Config.js, which belongs to an item called Invoice_Lines, and a complete removal of one item must not damage another. The marker path comes from the existing GetDisabledFilePath, and the three .js names are combined with the folder that the method has already resolved. The names sit in one small private helper, so the delete step stays a plain loop. Module scripts are shared between items, so they are left out of the list whatever the caller asks for.

Take an item Invoice with Invoice.config, Invoice.disabled and Invoice_Config.js on disk. Today DeleteOnClient("Invoice") deletes the .config and leaves the other two, and with the new default it still does. With the option set to true, Invoice.disabled and Invoice_Config.js are deleted as well. Invoice_AutoSlaves1N.js and Invoice_ControlDescriptorList.js don't exist in this example, so the existence check skips them. An item with no side files at all goes through the loop without any deletion.

The comment on the method has to change with it, since its flat statement about untouched files is only true for the default. A test should pin down three things in a temporary folder: the one-argument call leaves the marker and all three .js files in place, the call with the option removes all four, and that same call leaves both a module file and Invoice_Lines_Config.js where they are. I/O failures need no new handling here: a locked side file throws from File.Delete just as a locked .config does.

@@ -144,10 +144,12 @@
 		}
 
 		/// <summary>
-		/// Only the .vbs, the panel .xaml files and the .config are removed. The .disabled marker,
-		/// the module files and the older .js side files are not touched.
-		/// </summary>
-		public static void DeleteOnClient(string itemName)
+		/// By default only the .vbs, the panel .xaml files and the .config are removed. With
+		/// includeSideFiles the .disabled marker and the older .js side files of the item are
+		/// removed too, so a new item with the same name does not pick them up. The module files
+		/// are shared between items and are never touched.
+		/// </summary>
+		public static void DeleteOnClient(string itemName, bool includeSideFiles = false)
 		{
 			var vbScriptFolderFilePath = GetVBSFolderClientPath();
 
@@ -169,6 +171,31 @@
 				File.Delete(configFile);
 			}
 
+			if (includeSideFiles)
+			{
+				foreach (var sideFile in GetSideFilePaths(itemName, vbScriptFolderFilePath))
+				{
+					if (File.Exists(sideFile))
+					{
+						File.Delete(sideFile);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The .disabled marker and the older .js files of one item. The names are listed in full,
+		/// because a pattern like Invoice_*.js would also match the files of an item Invoice_Lines.
+		/// </summary>
+		static string[] GetSideFilePaths(string itemName, string vbScriptFolderPath)
+		{
+			return new string[]
+			{
+				GetDisabledFilePath(itemName),
+				Path.Combine(vbScriptFolderPath, $"{itemName}_Config.js"),
+				Path.Combine(vbScriptFolderPath, $"{itemName}_AutoSlaves1N.js"),
+				Path.Combine(vbScriptFolderPath, $"{itemName}_ControlDescriptorList.js")
+			};
 		}
 
 		/// <summary>
